When an inspect-window test looks for the window rect or clicks on a label that was not drawn, the failure reads only "Sequence contains no matching element", with no hint of what was missing or what the pass actually drew. Such failures should name the missing window or label and list what the pass drew, so a broken test can be understood without stepping through it.

The host's helpers over the list of `Drawn` entries use LINQ's `First` with a predicate. `Window` looks for the entry whose `Kind` is "Window". `ClickOn` looks for the first non-window entry whose `Text` starts with the given label. When nothing matches, `First` throws the framework's generic `InvalidOperationException`. That message is the same whether no pawn was selected, the window never opened, or a label was drawn with slightly different wording. The test author then has to rerun under a debugger to see what `Pass()` returned. These helpers are the main way the tests reach the window, so this is the weakest spot in the file when something goes wrong.

I want both helpers to say what they were looking for and what was drawn instead. A small private formatter near the other private helpers at the bottom turns the list into "Kind "Text"" pairs joined by commas, or "nothing" when the list is empty. `Window` and `ClickOn` then throw with that description. I keep the exception type as `InvalidOperationException`, the same type `First` throws today, so a test that expects a throw still passes. Only the message changes. I considered wrapping each call in a try/catch around `First`, but finding the index and checking it is clearer and avoids catching unrelated exceptions.

I use `FindIndex` instead of `FirstOrDefault`. I don't want to assume whether `Drawn` is a class or a struct, and a default struct can't be told apart from a real match by a null check. `FindIndex` returns -1 in both cases. The predicates stay exactly as they are, so the match rules don't change. `ClickOn` still picks the first matching entry, still skips the window entry, and still matches labels with `StartsWith`. A successful lookup returns the same `Rect` as before, so `ClickOn` still clicks at the centre of the same rect and `Window` still returns the same rect. `Texts` already copes with empty results and needs no change. In the formatter, a `Text` that is null just prints as empty quotes in the concatenation, so describing the list can't itself throw.

Example: a test calls `Pass().Window()` without calling `Select` first, and the pass draws nothing. Today that gives "Sequence contains no matching element". With the change it gives "The inspect window's pass drew no window; it drew nothing." Second example: a pass draws a window plus a label "cook 40%", and the test calls `ClickOn("Cooking")`. Today that is the same generic message. With the change it reads: Nothing drawn starts with "Cooking"; the pass drew Window "", Label "cook 40%". The assumption that the window entry's text is empty is probably true but not something I rely on. Whatever it holds is simply printed.

A test could check that `ClickOn` with an unknown label throws `InvalidOperationException` and that the message contains the label. No existing caller depends on the old message.

@@ -94,16 +94,31 @@
             return DrawLog.Entries.ToList();
         }
 
-        public static Rect Window(this List<Drawn> drawn) => drawn.First(d => d.Kind == "Window").Rect;
+        public static Rect Window(this List<Drawn> drawn)
+        {
+            int i = drawn.FindIndex(d => d.Kind == "Window");
+            if (i < 0)
+                throw new InvalidOperationException("The inspect window's pass drew no window; it drew " + Describe(drawn) + ".");
+            return drawn[i].Rect;
+        }
 
         public static List<string> Texts(this List<Drawn> drawn, string kind = "Label") =>
             drawn.Where(d => d.Kind == kind).Select(d => d.Text).ToList();
 
         public static void ClickOn(this List<Drawn> drawn, string labelStart)
         {
-            Rect r = drawn.First(d => d.Kind != "Window" && d.Text.StartsWith(labelStart)).Rect;
+            int i = drawn.FindIndex(d => d.Kind != "Window" && d.Text.StartsWith(labelStart));
+            if (i < 0)
+                throw new InvalidOperationException("Nothing drawn starts with \"" + labelStart + "\"; the pass drew " + Describe(drawn) + ".");
+            Rect r = drawn[i].Rect;
             DrawLog.ClickAt(new Vector2(r.x + r.width / 2f, r.y + r.height / 2f));
         }
+
+        /// <summary>
+        /// What a pass drew, for failure messages.
+        /// </summary>
+        private static string Describe(List<Drawn> drawn) =>
+            drawn.Count == 0 ? "nothing" : string.Join(", ", drawn.Select(d => d.Kind + " \"" + d.Text + "\""));
 
         private static WorkGiverDef Giver(string name, string label, int priority, SkillDef skill = null)
         {
